The game scene always builds exactly three armour pieces, and the first has two bolt places with one more on each piece after it. Those numbers are fixed in several spots of the scene builder, so a scene with fewer or more pieces, or with busier pieces, cannot be loaded without rewriting it. Make the number of pieces, and the bolt places on the first piece, settable before the game scene loads. Bolt places must still land on the piece's face for any count. The defaults must build the same scene as today, and impossible counts must be refused clearly.

Today `Game` fixes the armour count in three places. `spawner.armours` is allocated as `new Rigidbody[3]`, `game.brokenArmourPrefabs` as `new GameObject[3]`, and the loop that fills both runs `for (int i = 0; i < 3; i++)`. Inside that loop, piece i gets `i + 2` bolt places from a nested loop. That loop computes each place's position inline: x is `b % 2 * 0.2f - 0.1f`, y is 0.1 and z is `b / 2 * 0.2f - 0.1f`. Nothing outside these literals decides how many pieces there are, so the only way to get a different scene is to edit the builder.

The layout formula only works because the counts are small. With at most four places, `b / 2` is 0 or 1, which gives z of -0.1 or 0.1. If I only raised the loop bounds, piece five would have six places, and the places for b 4 and 5 would get `2 * 0.2f - 0.1f`, a z of 0.3. That is well outside the -0.1 to 0.1 span the current places cover. So making the count settable also means the layout has to cope with more rows.

I'll add two public static fields next to `clicks`. `armourCount` defaults to 3 and `firstBoltCount` defaults to 2. `Scenes` is a static class whose scene delegates take no arguments: `Register` stores `Menu` and `Game` into `Host.scenes`, and `Host.LoadScene` calls them later. So a static setting that `Game` reads when it runs is the natural way to pass options, and it is the same pattern as the public `clicks` dictionary. I considered giving `Game` parameters and registering a lambda, but that would change what `Register` installs, and the settings could then only be fixed at registration time. With fields, a caller can change them between loads.

`Register` itself does not change. Callers of `Scenes.Register` and of `Scenes.clicks[name]()` keep working untouched, since the menu scene does not depend on the new settings. I'll mend the `Register` doc comment to say that the counts are read when the game scene loads, not when it is registered. The header comment, which describes what the builder makes, gets a sentence about the two settings and their defaults.

In `Game`, both array sizes and the loop bound become `armourCount`. The bolt count for piece i becomes `firstBoltCount + i`. With the defaults that is 2, 3 and 4 places, exactly as `i + 2` gives today. I'll move the bolt-place loop into its own helper next to `Box`. It takes the bolt list's transform and a count, which moves the layout rule out of the piece loop and gives it one documented home. The helper still calls `Box` with the same name pattern "BoltPlace" + (b + 1), the same "BoltPlace" tag, the armour layer, the 0.05 size and the added `Renderer`. `AssignBoltList` and whatever looks the places up by tag should probably see no difference.

For the layout, I keep two columns at x -0.1 and 0.1 and y 0.1, and spread the rows evenly between z -0.1 and z 0.1. With `rows = (count + 1) / 2`, row `b / 2` gets z = `row * 0.2f / Math.Max(rows - 1, 1) - 0.1f`. With one row, row is 0 and z is -0.1; the `Math.Max` only stops a division by zero there. With two rows the divisor is 1, so z is `row * 0.2f - 0.1f`, the same expression the current code uses. That makes the default scene match bit for bit, not just approximately. With three rows, the middle one is `0.2f / 2 - 0.1f`, which is 0. `Math` comes from `System`, which the file already imports.

Checking the defaults by hand: piece one has count 2, so rows is 1 and the places sit at (-0.1, 0.1, -0.1) and (0.1, 0.1, -0.1). Piece three has count 4, so rows is 2 and it adds (-0.1, 0.1, 0.1) and (0.1, 0.1, 0.1). That is exactly what the comment in the current loop promises. Piece two has count 3, which gives two rows, the second holding only the x -0.1 place, also as today.

Now a new input: armourCount 4 and firstBoltCount 2. The fourth piece has 5 places in 3 rows. The new lines give z of -0.1, -0.1, 0, 0 and 0.1, with x alternating -0.1, 0.1, -0.1, 0.1, -0.1. Merely lifting the bounds of the old loop would have put that fifth place at z 0.3. Very large counts will crowd the face, because rows come closer than the 0.05 size of a place once there are more than five rows. That is a visual matter, not a failure, so I won't cap it.

Counts below one need a decision. An `armourCount` of 0 would allocate two empty arrays. The spawner and the game manager would then have no piece to hand out, and they probably index into these arrays, which would fail later and far from the cause. A negative count would throw on the array allocation with a message that says nothing about the setting. A `firstBoltCount` of 0 would give the first piece no bolt place at all, so it could never be finished. I'll throw an `InvalidOperationException` at the top of `Game`, before any object is made, naming the field and the bad value. Checking first means a refused load leaves no half-built objects behind. The file has no other error handling, so this is the plainest form that fits.

Several comments become false and have to be mended. The comment above `spawner.armours` speaks of "the three slots". The comment at the top of the piece loop says piece i has i + 2 places. The x and z explanation inside the bolt loop moves with the code into the helper's doc comment and describes the spread rows. The comment about the `dirtGenerator.mask` value and the later item comments do not mention the piece count, so they stay.

I'm leaving the thrown pieces as they are: one bare `Rigidbody` template per index, named "ThrownArmour" + (i + 1). They simply follow the loop bound. The names "Armour" + (i + 1) likewise extend naturally to Armour4 and beyond. Whether `GameManager` and `SpawnArmour` read the lengths of their arrays rather than assuming three still has to be checked. Sizing both arrays from the same count at least keeps them equal to each other.

A test should pin four things. First, with the defaults the game scene has three broken-armour prefabs and three thrown pieces, and Armour1 to Armour3 have 2, 3 and 4 bolt places at exactly the positions listed above. Second, with armourCount 4 both arrays have length 4, and Armour4's five places have z values -0.1, -0.1, 0, 0 and 0.1. Third, armourCount 0 or firstBoltCount 0 makes the load throw before anything is created. Fourth, the menu scene and the "Start" click behave as before whatever the settings are.

@@ -4,7 +4,9 @@
  * create objects at local positions under parents, with Box adding a tag, a layer and a cube
  * collider. Game then fills in every cross-reference between the game's components. Templates such
  * as the armour pieces, the dirt blob and the bolt go through Host.Prefab, so finding and updating
- * skip them. Menu also fills clicks, which Play's click command calls by name.
+ * skip them. Menu also fills clicks, which Play's click command calls by name. The number of armour
+ * pieces and the bolt places on the first piece come from armourCount and firstBoltCount, read when
+ * the game scene loads; their defaults of 3 and 2 build the scene as the editor saved it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
     /// </summary>
     public static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
 
+    /// <summary>
+    /// How many armour pieces the game scene builds: each broken piece for the bench comes with a
+    /// thrown piece for the spawner. Must be at least 1; the default of 3 is the saved scene.
+    /// </summary>
+    public static int armourCount = 3;
+
+    /// <summary>
+    /// How many bolt places the first armour piece has. Each further piece has one more, so piece i
+    /// (counting from 0) has firstBoltCount + i places. Must be at least 1; the default is 2.
+    /// </summary>
+    public static int firstBoltCount = 2;
+
     // Layers of the pickup items, of the armour with its bolt places, and of the dirt.
     const int itemLayer = 8, armourLayer = 9, dirtLayer = 10;
 
     /// <summary>
-    /// Must run before Host.LoadScene, which looks up the scene delegate by index.
+    /// Must run before Host.LoadScene, which looks up the scene delegate by index. armourCount and
+    /// firstBoltCount may be changed before or after this; Game reads them each time it loads.
     /// </summary>
     public static void Register()
     {
@@ -68,6 +83,27 @@
         return obj;
     }
 
+    /// <summary>
+    /// Fills boltList with count bolt places in two columns, at x -0.1 and 0.1, all at y 0.1. The
+    /// rows run from z -0.1 to z 0.1 and are spread evenly when there are more than two, so every
+    /// place stays on the face whatever the count; a single row sits at z -0.1. So Armour1 of the
+    /// saved scene has two places at z -0.1, and Armour3 has those plus (-0.1, 0.1, 0.1) and
+    /// (0.1, 0.1, 0.1).
+    /// </summary>
+    static void BoltPlaces(Transform boltList, int count)
+    {
+        // Each row holds two places; an odd count leaves the last row with only its x -0.1 place.
+        int rows = (count + 1) / 2;
+        for (int b = 0; b < count; b++)
+        {
+            int row = b / 2;
+            // With one or two rows this is the saved scene's z of -0.1 and 0.1; three rows put the
+            // middle one at z 0.
+            float z = row * 0.2f / Math.Max(rows - 1, 1) - 0.1f;
+            Box("BoltPlace" + (b + 1), "BoltPlace", armourLayer, 0.05f, b % 2 * 0.2f - 0.1f, 0.1f, z, boltList).AddComponent<Renderer>();
+        }
+    }
+
     static void Menu()
     {
         // The Menu object carries the Button with isMenu set, plus MenuHighscore, whose highScore
@@ -83,6 +119,17 @@
 
     static void Game()
     {
+        // Counts below one would leave the bench and the spawner without a piece, or a piece with
+        // nothing to bolt, so the scene refuses to build before any object is made.
+        if (armourCount < 1)
+        {
+            throw new InvalidOperationException("Scenes.armourCount must be at least 1, not " + armourCount);
+        }
+        if (firstBoltCount < 1)
+        {
+            throw new InvalidOperationException("Scenes.firstBoltCount must be at least 1, not " + firstBoltCount);
+        }
+
         // GameManager comes first, so it starts before GenerateBrokenArmour.
         GameObject playerObj = Make("Player");
         var game = playerObj.AddComponent<GameManager>();
@@ -117,8 +164,8 @@
         // The spawn point is unparented, at world (0, 2, 6).
         spawner.spawner = Make("spawner", 0, 2, 6).transform;
         spawner.bgSmoke = Add<ParticleSystem>("bgSmoke");
-        // The three slots are filled inside the loop below, at index i.
-        spawner.armours = new Rigidbody[3];
+        // One slot per armour piece, filled inside the loop below, at index i.
+        spawner.armours = new Rigidbody[armourCount];
         // A dirt blob: its child holds DirtAmount and the collider that the cloth scrubs.
         GameObject dirt = Make("DirtBlob");
         dirt.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
@@ -126,23 +173,17 @@
         // The blob and its Dirt child leave the scene and serve only as DirtGenerator's dirtObj
         // template.
         Host.Prefab(dirt);
-        game.brokenArmourPrefabs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Piece i has i + 2 bolt places on the face that looks at the camera once it is turned
-            // to (-90, 0, 0); the bolt list is its first child.
+        game.brokenArmourPrefabs = new GameObject[armourCount];
+        for (int i = 0; i < armourCount; i++)
+        {
+            // Piece i has firstBoltCount + i bolt places on the face that looks at the camera once
+            // it is turned to (-90, 0, 0); the bolt list is its first child.
             var mesh = Add<SkinnedMeshRenderer>("Armour" + (i + 1));
             mesh.gameObject.AddComponent<AssignBoltList>();
             GameObject boltList = Make("BoltList", 0, 0, 0, mesh.transform);
             // While BoltList is inactive, GameObject.Find skips the bolt places beneath it.
             boltList.SetActive(false);
-            for (int b = 0; b < i + 2; b++)
-            {
-                // x is -0.1 for even b and 0.1 for odd b, while integer division makes z -0.1 for
-                // b 0 and 1 and 0.1 for b 2 and 3, all at y 0.1. So Armour1 has two places at z
-                // -0.1, and Armour3 has those plus (-0.1, 0.1, 0.1) and (0.1, 0.1, 0.1).
-                Box("BoltPlace" + (b + 1), "BoltPlace", armourLayer, 0.05f, b % 2 * 0.2f - 0.1f, 0.1f, b / 2 * 0.2f - 0.1f, boltList.transform).AddComponent<Renderer>();
-            }
+            BoltPlaces(boltList.transform, firstBoltCount + i);
             var dirtGenerator = mesh.gameObject.AddComponent<DirtGenerator>();
             dirtGenerator.childContainer = Make("DirtContainer", 0, 0, 0, mesh.transform).transform;
             dirtGenerator.centerOfArtifact = mesh.transform;
